The pairing level can lock up for good. If the level object is deactivated while the buttons are still being revealed one by one, the reveal stops partway. When the object comes back, some buttons stay hidden and every click is silently ignored, so the puzzle can never be solved or reset.

An interrupted reveal should start over cleanly once the object is active again, ending with all 24 buttons shown and clickable. A fresh reset should also never leave two reveals running at once. The first reveal on load must behave exactly as it does today.

The reveal is a coroutine. `reset` hides every button, clears both click lists, and calls `StartCoroutine(show())`. `show` sets `isShowing` first, then activates the top buttons and the bottom buttons at 0.1 s each. It clears `isShowing` only after the last bottom button. Both click handlers return at once while `isShowing` is set. That guard stops a click from calling `reset` in the middle of a reveal.

The weak spot is that clearing the flag depends on the coroutine running to the end. Unity stops a behaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. If that happens during the roughly 2.4 s reveal, the final `isShowing = false` never runs. Every later click falls into the `finished || isShowing` early return. Nothing in the class starts another reveal, so the level is stuck.

Take a deactivation after the fifth top button has appeared. Today, top1 to top5 stay visible and black, top6 to top12 and all twelve bottom buttons stay inactive, and `isShowing` is true. After reactivation, clicking top1 returns without effect, and so does every other click. With the fix, the interruption is recorded. On reactivation `reset` runs: `hide` clears both lists and deactivates all 24, and a new reveal begins at top1. About 2.4 s later `isShowing` is false, and top1 followed by bottom1 forms a pair as usual.

Nothing is lost by starting over. Clicks are refused for the whole reveal, so neither list can hold an entry when the interruption happens. The restarted reveal's `hide` only clears lists that are already empty. It also deactivates the buttons that were half revealed, so the player sees the normal sequence from the first button instead of a reveal resuming from the middle.

I will add two small pieces of state. The first is a handle to the running reveal, filled by `reset` and cleared at the end of `show`. The second is a flag saying a reveal was cut short. `OnDisable` checks `isShowing`. If it is set, it stops the reveal through the handle, drops the handle and raises the flag. `OnEnable` checks the flag. If it is raised, it lowers it and calls `reset`.

I stop the coroutine explicitly instead of relying on Unity, because Unity does not treat all disabling the same way. Deactivating the GameObject kills the coroutine. Setting `enabled = false` on the component does not: the coroutine would keep revealing buttons, and `OnEnable` would then start a second reveal next to it. Stopping it in `OnDisable` makes both routes behave the same.

I leave `isShowing` set while the object is inactive, on purpose. The buttons are separate objects with their own listeners. If only the component were disabled, they could still deliver clicks to the handlers, and the set flag keeps refusing them until the new reveal finishes. `show` sets the flag again anyway when it restarts.

For the same reason, `reset` now stops any reveal still held in the handle before starting a new one. Today the click guard makes that overlap impossible. Once `reset` can be called from `OnEnable`, though, two reveals toggling the same buttons at different steps must not be able to coexist. Stopping the old one first makes that impossible whatever calls `reset`.

The first load must not change. Unity calls `OnEnable` before `Start`, but the flag only goes up when `OnDisable` finds a reveal running, so on first activation `OnEnable` does nothing. `Start` still calls `reset` exactly once, as it does now. Deactivating after the reveal has finished leaves `isShowing` false, so nothing is flagged and the player's open pairs survive reactivation untouched. `finished` is only set after a completed pairing, so it cannot be true while a reveal runs, and a finished level is never reset by this path. The reveal still waits with `WaitForSeconds` and keeps its 0.1 s step, and the pairing rules in `onClickTop`, `onClickBottom` and `checkResult` do not change.

The doc comment on `show` promises that `isShowing` stays set throughout. That stays true, but it should also say what happens when the reveal is cut short, so I will extend it. The test suite probably drives this level through a helper that loads level 24 and hands over the `Level25` instance. A test should deactivate the object partway through the reveal, reactivate it, and wait out the reveal time. It should then assert that all 24 buttons are active and that a top click followed by the matching bottom click turns both white. A second test should check that deactivating after the reveal keeps an open pair intact.

@@ -25,6 +25,15 @@
     private Color white = new Color(1, 1, 1);
     private bool isShowing = false; 
     private bool finished = false;
+    /// <summary>
+    /// The running reveal, if any, so a new reset stops it instead of running two reveals at once.
+    /// </summary>
+    private Coroutine showRoutine = null;
+    /// <summary>
+    /// Set when the object goes inactive mid-reveal. The coroutine is dropped at that point, so
+    /// without a fresh reveal isShowing would stay set and every click would be ignored for good.
+    /// </summary>
+    private bool revealInterrupted = false;
 
     void Awake() {
         for (int i = 0; i < 12; ++i) {
@@ -47,6 +56,28 @@
         reset();
     }
 
+    void OnEnable() {
+        // The first activation runs before Start, which does the initial reveal itself, so only
+        // a reveal that was cut short is started again here.
+        if (revealInterrupted) {
+            revealInterrupted = false;
+            reset();
+        }
+    }
+
+    void OnDisable() {
+        // Deactivating the object stops its coroutines without running the rest of show, while
+        // disabling only this component would leave it running. Stop it either way and let
+        // OnEnable start over. isShowing stays set so clicks are still refused meanwhile.
+        if (isShowing) {
+            if (showRoutine != null) {
+                StopCoroutine(showRoutine);
+                showRoutine = null;
+            }
+            revealInterrupted = true;
+        }
+    }
+
     void hide() {
         clickTop.Clear();
         clickBottom.Clear();
@@ -58,13 +89,17 @@
 
     void reset() {
         hide();
-        StartCoroutine(show());
+        if (showRoutine != null) {
+            StopCoroutine(showRoutine);
+        }
+        showRoutine = StartCoroutine(show());
     }
 
     /// <summary>
     /// Reveals the top buttons and then the bottom ones at 0.1 s each, about 2.4 s for all 24.
     /// isShowing stays set throughout, so clicks are ignored and cannot start another reset
-    /// mid-reveal.
+    /// mid-reveal. If the object goes inactive before the last button appears, the reveal is
+    /// dropped and begins again from the first button once the object is active again.
     /// </summary>
     IEnumerator show() {
         isShowing = true;
@@ -80,6 +115,7 @@
             yield return new WaitForSeconds(0.1f);
         }
         isShowing = false;
+        showRoutine = null;
     }
 
     void onClickTop(int index) {
